The access control drop-down is written in idioms that make it harder to read than it needs to be. The change event is raised by checking the public event for null and then invoking it again. The buttons are built with an index loop that only reads the value at each index. Each button's click logic sits in an inline anonymous delegate wrapped in an explicit `new EventHandler`. I want the control rewritten in the usual .NET shape for raising events and wiring handlers. Behaviour must stay the same: the same buttons, the same event timing and the same page refresh on click.

The `SelectedAccessControl` setter raises its event with `if (SelectedAccessControlChanged != null)` and then invokes `this.SelectedAccessControlChanged(...)` on the next line. That reads the event field twice. If the last subscriber detaches between the check and the call, the call hits a null delegate. It also allocates a fresh `new EventArgs()` every time, although the arguments carry no data. The standard .NET idiom is a protected virtual `On...` method. It copies the delegate into a local, tests that local and invokes it. The setter then only says that the value changed and leaves the mechanics to that method. That is what I want here.

The same idiom gives a derived control a supported place to react to the change without subscribing to its own event. Nothing derives from this class yet, so that is a side benefit, not the reason. `EventArgs.Empty` replaces `new EventArgs()`. The one subscriber I know of, in the upload page, ignores its arguments and just copies `SelectedAccessControl` into `SelectedService.AccessControlLevel`. It keeps working unchanged.

In `LoadAccessControls`, the loop counts `i` from 0 to `accessControlValues.Length` and uses `i` only to fetch `this.accessControlValues[i]` into `ac`. A `foreach (AccessControl ac in this.accessControlValues)` says the same thing directly, in the same order. For the enum's values, the buttons come out in exactly the order the index loop produces them.

The click wiring uses `tb.Click += new EventHandler(delegate(object sender, EventArgs e) { ... })`. The explicit delegate construction is noise. The anonymous body also does not capture anything from the loop: it gets the button from `sender` and the value from `b.Tag`. Since it depends on nothing per iteration, it can be a single named method that every button subscribes to with a method group.

There is a more obvious alternative: a lambda that captures `ac` and drops the `Tag` lookup. I am deliberately not doing that. With the loop now a `foreach`, capturing the iteration variable means every closure shares one variable under older C# compilers. Then every button would select the last enum value. Reading the value back from `Tag` avoids that trap whatever the language version. It also keeps the contract that the existing comment states and that `RefreshMenuItems` relies on: `Tag` must stay an `AccessControl`. I rewrite that comment so it describes the shared handler rather than an inline one.

The handler keeps its body word for word. It casts `sender` to `ToggleButton`, assigns `SelectedAccessControl` from the tag, then calls `Global.CurrentPage.UpdatePage()`. The comment that this runs even when the setter ignored an unchanged value stays true and moves with it. The order inside the setter is also preserved: the field is updated, the event is raised, then `RefreshMenuItems` re-syncs the pressed states. Subscribers still see the new value when they read the property, as the upload page does.

Here are two example clicks. Suppose the control starts at `AccessControl.Private` and the user clicks the button whose tag is `Private`. Today the setter sees no change, raises nothing and leaves the buttons alone, and the page is still refreshed. With the named handler the same happens. Now suppose the user clicks a button with a different value. Today the null check passes because the upload page subscribed, the event fires with a new `EventArgs`, the pressed states flip so only the clicked button is pressed, and the page refreshes. Afterwards the flow is the same, except that `OnSelectedAccessControlChanged` invokes its local copy with `EventArgs.Empty`.

Construction is unaffected. `LoadAccessControls` still writes `selectedAccessControl` directly, so no event fires while the control is being built. A test should check three things. Creating the control raises no event. Setting `SelectedAccessControl` to its current value raises nothing. Setting it to a different value raises the event exactly once, with the sender being the drop-down, and leaves exactly one button pressed: the one whose `Tag` matches. It should also check that the popup holds one button per enum value, in enum order.

@@ -25,8 +25,7 @@
                 // menu is not refreshed.
                 if (value != selectedAccessControl) {
                     selectedAccessControl = value;
-                    if (SelectedAccessControlChanged != null)
-                        this.SelectedAccessControlChanged(this, new EventArgs());
+                    OnSelectedAccessControlChanged(EventArgs.Empty);
 
                     RefreshMenuItems();
                 }
@@ -98,25 +97,35 @@
             // event fires during construction.
             this.selectedAccessControl = AccessControl.Private;
 
-            for (int i = 0; i < this.accessControlValues.Length; i++) {
-                AccessControl ac = this.accessControlValues[i];
+            foreach (AccessControl ac in this.accessControlValues) {
                 ToggleButton tb = new ToggleButton();
                 tb.Id = Helper.GenerateGuid();
                 tb.Name = ac.ToString();
                 tb.Tag = ac;
                 tb.Text = ac.ToString();
                 tb.Pressed = this.selectedAccessControl == ac;
-                // The handler reads the enum value back from the button's Tag, so Tag must stay an
-                // AccessControl for this cast and for RefreshMenuItems.
-                tb.Click += new EventHandler(delegate(object sender, EventArgs e) {
-                    ToggleButton b = (ToggleButton)sender;
-                    this.SelectedAccessControl = (AccessControl)b.Tag;
-                    // This runs on every click, even when the setter ignored an unchanged value.
-                    Global.CurrentPage.UpdatePage();
-                });
+                // Every button shares one handler, which reads the enum value back from the
+                // button's Tag, so Tag must stay an AccessControl for that cast and for
+                // RefreshMenuItems.
+                tb.Click += AccessControlButton_Click;
 
                 this.accessControls.Items.Add(tb);
             }
+        }
+
+        void AccessControlButton_Click(object sender, EventArgs e) {
+            ToggleButton b = (ToggleButton)sender;
+            this.SelectedAccessControl = (AccessControl)b.Tag;
+            // This runs on every click, even when the setter ignored an unchanged value.
+            Global.CurrentPage.UpdatePage();
+        }
+
+        // Raises SelectedAccessControlChanged. The delegate is copied to a local first so a
+        // subscriber detaching between the check and the call cannot cause a null invocation.
+        protected virtual void OnSelectedAccessControlChanged(EventArgs e) {
+            EventHandler handler = this.SelectedAccessControlChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         void RefreshMenuItems() {
